Callers that build property filters keep needing the same facts about a relation: what its opposite is, whether it needs a comparison value, and whether it orders numbers, matches text or is a regular expression. Today the only source is the band layout in the comments, so every caller has to redo arithmetic on raw numbers. That arithmetic is easy to get wrong, for example by treating IsEmpty as the exact opposite of HasValue. The file should answer these questions itself, refuse to negate the existence checks, and reject numbers outside the defined range.

The enum holds sixteen values with explicit numbers from 0 to 15. The header comment spells out a layout that the code itself never uses. Values 0 and 1 check whether a value exists. 2 and 3 compare equality. 4 to 7 order numbers and dates. 8 to 13 test substrings, prefixes and suffixes, and 14 and 15 match regular expressions. Past the existence band every even value is a test and the odd value after it is that test's opposite. The enum summary also warns that the type is not Flags and that ORing members gives a different member.

Because that structure lives only in prose, any code that wants to flip a relation or find its band has to hard-code it. The obvious shortcut is to flip the lowest bit, and it works for every pair from Equal upward. Applied to the existence band it gives HasValue from IsEmpty and back, yet the IsEmpty doc says in capitals that it is NOT EXACTLY the inverse of HasValue. A caller who trusts the bit trick without reading that note gets a filter that is subtly wrong. Nothing in the type stops a number such as 16 either, and flipping its low bit yields 17. Neither number is a member.

I want the enum to carry this knowledge itself. An enum cannot have methods in C#, so the natural place is a static class of extension methods next to the enum, in the same namespace. A caller can then write Greater.Negate() or relation.IsOrdering() without any new imports. A lookup table or a switch over all sixteen members would also work. But the header already states that the numbering is contiguous and paired, so range checks and one XOR match the documented design and stay short. The numbers 0 to 15 are explicit in the enum and nothing else can move them, so the range checks depend on nothing hidden.

The helpers group into three kinds. IsValid confirms that the number lies between HasValue and DoesNotMatchRegex. The casts from int let any integer into the type, so every other helper builds on this check. The band tests come next. IsExistenceCheck covers HasValue and IsEmpty, IsOrdering covers Greater to GreaterOrEqual, IsTextMatch covers Contains to DoesNotEndWith, and IsRegex covers MatchRegex and DoesNotMatchRegex. NeedsValue is true for a valid relation outside the existence band, since only those relations compare against a filter value. Equal and NotEqual fall into no narrow band of their own, and NeedsValue still reports them correctly. Last come the negation helpers: HasNegation, IsNegated and Negate.

HasNegation is true from Equal to DoesNotMatchRegex and false for the existence band and for numbers out of range. IsNegated is true when a relation has a negation and its number is odd, so it marks the "not" side of each pair. Under that rule LessOrEqual counts as negated and Greater does not. That reading matches the header, which calls Greater the test and LessOrEqual its opposite, and I say so in the doc comment so nobody reads "negated" as "contains the word Not".

Negate throws ArgumentOutOfRangeException when HasNegation is false, and otherwise returns the number XOR 1 cast back to the enum. I choose to throw over handing back the nearest relation. Silently mapping IsEmpty to HasValue is exactly the mistake the existing note warns against, and a caller who really wants that swap can name it directly. I use the three-argument constructor so the message carries the offending value. I write the parameter name as a plain string, in keeping with the older style of the file.

Two examples show the difference. Today a caller holding Greater, which is 4, has to write the cast and XOR by hand to get 5, LessOrEqual. A caller holding IsEmpty, which is 1, gets 0, HasValue, from the same expression with no warning. With the helpers, Greater.Negate() returns LessOrEqual, DoesNotContain.Negate() returns Contains, and IsEmpty.Negate() throws with the message "Relation has no exact negation." A second case: (TextFilterRelation)16 passes through hand-written XOR code as 17 today. With the helpers IsValid reports false, every band test reports false, and Negate throws.

The comments need to follow. The header describes the bands, so it gains a sentence saying the extension methods read those same bands. The enum summary explains why values must not be ORed, and it now points to the helpers as the way to flip a relation or learn its band. The IsEmpty note about not being the inverse of HasValue stays word for word, and I add that Negate refuses both existence relations for that reason. The member names and numbers stay as they are. Nothing is renamed, reordered or renumbered, so any stored or transmitted relation values keep their meaning.

I leave out a Flags attribute and any combining of relations. The summary says plainly that the type holds one relation, and the helpers respect that. I also leave the odd null-value remarks on the ordering members alone. They describe the behaviour of the mapper elsewhere, and this task does not touch them.

The file already imports System, so ArgumentOutOfRangeException needs no new using directive. The class is public and static with short block bodies in ordinary method form, so it compiles on older language versions too. The methods take the enum by value and keep no state, so they are safe on any thread.

The edge cases cluster at the band boundaries. Equal, at 2, is the lowest value with a negation and NotEqual, at 3, pairs with it. HasValue at 0 is the default of the type, so an uninitialised field reports IsExistenceCheck true and NeedsValue false rather than failing. Negative numbers fail the lower bound of IsValid, and so do all band tests that rely on the range comparisons. IsNegated on DoesNotMatchRegex, at 15, is true, and on MatchRegex, at 14, it is false.

A test should negate every member from Equal to DoesNotMatchRegex twice and expect the original back. It should check that Negate maps each pair exactly as the header lists them. It should expect an exception for HasValue, IsEmpty, 16 and -1. For each band helper it should assert that every member lands in exactly one of existence, equality, ordering, text match or regex. It should also confirm that NeedsValue is false only for the two existence checks and for invalid numbers.

@@ -4,6 +4,8 @@
  * numbers and dates. Values 8–13 test substrings, prefixes and suffixes, and 14–15 match regular
  * expressions. Past the existence band, each even value is a test and the next odd value is its
  * opposite, for example Greater 4 with LessOrEqual 5, and Contains 8 with DoesNotContain 9.
+ * The extension methods in TextFilterRelationExtensions read these same bands, so callers can
+ * negate or classify a relation without comparing raw numbers.
  */
 using System;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The enum is not marked Flags, so a value holds one relation. ORing two of them yields
 	/// another member rather than both tests: Equal | Greater is 2 | 4 = 6, which is Less. Zero is
-	/// HasValue, so an uninitialised relation means HasValue rather than Equal.
+	/// HasValue, so an uninitialised relation means HasValue rather than Equal. To flip a relation
+	/// or to learn its band, use the methods of TextFilterRelationExtensions.
 	/// </summary>
 	public enum TextFilterRelation
 	{
@@ -25,6 +28,7 @@
 		/// <summary>
 		/// True if given property exists and has no value (means: ==null). Use for any type of property.
         /// <note>N.B.: This relation is NOT EXACTLY the inverse of 'HasValue'!</note>
+        /// <note>For that reason Negate() refuses both HasValue and IsEmpty.</note>
 		/// </summary>
 		IsEmpty              = 1,
         #endregion
@@ -131,4 +135,88 @@
 		DoesNotMatchRegex    = 15, 
         #endregion
     }
+
+	/// <summary>
+	/// Helpers that read the value bands of <see cref="TextFilterRelation"/>: 0–1 existence,
+	/// 2–3 equality, 4–7 ordering, 8–13 text matching and 14–15 regular expressions.
+	/// </summary>
+	public static class TextFilterRelationExtensions
+	{
+		/// <summary>
+		/// True if the number lies between HasValue and DoesNotMatchRegex, i.e. names a member.
+		/// </summary>
+		public static bool IsValid(this TextFilterRelation relation)
+		{
+			int value = (int)relation;
+			return value >= (int)TextFilterRelation.HasValue && value <= (int)TextFilterRelation.DoesNotMatchRegex;
+		}
+
+		/// <summary>
+		/// True for HasValue and IsEmpty, which test existence and take no filter value.
+		/// </summary>
+		public static bool IsExistenceCheck(this TextFilterRelation relation)
+		{
+			return relation == TextFilterRelation.HasValue || relation == TextFilterRelation.IsEmpty;
+		}
+
+		/// <summary>
+		/// True for every valid relation that compares the property against a filter value.
+		/// </summary>
+		public static bool NeedsValue(this TextFilterRelation relation)
+		{
+			return IsValid(relation) && !IsExistenceCheck(relation);
+		}
+
+		/// <summary>
+		/// True for Greater, LessOrEqual, Less and GreaterOrEqual.
+		/// </summary>
+		public static bool IsOrdering(this TextFilterRelation relation)
+		{
+			return relation >= TextFilterRelation.Greater && relation <= TextFilterRelation.GreaterOrEqual;
+		}
+
+		/// <summary>
+		/// True for Contains to DoesNotEndWith (substring, prefix and suffix tests).
+		/// </summary>
+		public static bool IsTextMatch(this TextFilterRelation relation)
+		{
+			return relation >= TextFilterRelation.Contains && relation <= TextFilterRelation.DoesNotEndWith;
+		}
+
+		/// <summary>
+		/// True for MatchRegex and DoesNotMatchRegex.
+		/// </summary>
+		public static bool IsRegex(this TextFilterRelation relation)
+		{
+			return relation == TextFilterRelation.MatchRegex || relation == TextFilterRelation.DoesNotMatchRegex;
+		}
+
+		/// <summary>
+		/// True for Equal to DoesNotMatchRegex. HasValue and IsEmpty have no exact opposite.
+		/// </summary>
+		public static bool HasNegation(this TextFilterRelation relation)
+		{
+			return relation >= TextFilterRelation.Equal && relation <= TextFilterRelation.DoesNotMatchRegex;
+		}
+
+		/// <summary>
+		/// True for the odd member of each pair, the opposite of the test before it
+		/// (so LessOrEqual counts as negated and Greater does not).
+		/// </summary>
+		public static bool IsNegated(this TextFilterRelation relation)
+		{
+			return HasNegation(relation) && ((int)relation & 1) == 1;
+		}
+
+		/// <summary>
+		/// Returns the opposite relation, e.g. Greater gives LessOrEqual and DoesNotContain gives Contains.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">relation is HasValue, IsEmpty or no member.</exception>
+		public static TextFilterRelation Negate(this TextFilterRelation relation)
+		{
+			if (!HasNegation(relation))
+				throw new ArgumentOutOfRangeException("relation", relation, "Relation has no exact negation.");
+			return (TextFilterRelation)((int)relation ^ 1);
+		}
+	}
 }
